Em4205Protection only names single words, so code that protects every data word, or everything including the protection word, must OR fourteen or fifteen flags by hand. Named "none", "all words" and "all" values are wanted so such masks read clearly and cannot miss a word.

Em4205Protection is a [Flags] enum over ushort. Word00 to Word13 each take one bit, 1 << NN, and Protection sits at 0x4000. It has no zero member and no combined members. So "nothing protected" appears as a bare 0 or a cast. "Every data word" has to be written as Word00 | Word01 | … | Word13, and it is easy to leave one out. The bit layout already makes these sets exact. The data words fill the low fourteen bits, which is 0x3FFF. Adding Protection gives 0x7FFF.

I could add a static helper class that builds these masks. Named members inside the enum are better, though. They are the usual [Flags] pattern and work in switch, Enum.Parse and HasFlag. They also sit next to the bit values they depend on. I will add None = 0, AllWords = 0x3FFF and All = 0x7FFF, and write the hex literals directly. The doc comment on Word00 says "all fifteen flags fit in the ushort". With composite members in the enum that is loose, so I change it to say fifteen single-bit flags. It also gets a note that None, AllWords and All are combinations of those bits, not new flags. None gets its own summary and goes before that comment, so the existing summary stays on Word00.

Callers can notice one thing: how ToString formats these values. [Flags] formatting prefers the largest named member that matches. Today (Em4205Protection)0x3FFF prints "Word00, Word01, …, Word13". Afterwards it prints "AllWords". 0x7FFF changes from the fifteen names to "All", and 0 changes from "0" to "None". Other values, such as Word05 | Word06, format as before. No existing member changes its value, so the stored bits and whatever the reader sends stay the same. The Em4205 code passes coding and datarate, not protection masks, so it is probably unaffected.

HasFlag(AllWords) is true only when all fourteen word bits are set. Tests should pin down three things: AllWords equals the OR of Word00 through Word13; All equals AllWords | Protection; and All & ~AllWords leaves exactly Protection.

@@ -70,8 +70,14 @@
     public enum Em4205Protection : ushort
     {
         /// <summary>
+        /// No word is protected.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
         /// Each WordNN is 1 &lt;&lt; NN, e.g. Word10 = 0x400; Protection at 0x4000 sits just above
-        /// Word13, so all fifteen flags fit in the ushort without overlap.
+        /// Word13, so all fifteen single-bit flags fit in the ushort without overlap. None, AllWords
+        /// and All are combinations of these bits, not further flags.
         /// </summary>
         Word00 = 0x01,
         Word01 = 0x02,
@@ -87,7 +93,17 @@
         Word11 = 0x800,
         Word12 = 0x1000,
         Word13 = 0x2000,
-        Protection = 0x4000
+        Protection = 0x4000,
+
+        /// <summary>
+        /// Word00 through Word13 together (0x3FFF), without the Protection flag.
+        /// </summary>
+        AllWords = 0x3FFF,
+
+        /// <summary>
+        /// AllWords plus Protection (0x7FFF).
+        /// </summary>
+        All = 0x7FFF
     };
 
     public enum Gen2Bank : byte
